The third-party authorization config list endpoint reads `page` and `rp` and normalizes them, but never applies them. It returns every matching record and always reports a record count of 0. The grid cannot show a real total or move between pages. The only filter is the third-party type, so an admin with many configs cannot find one by name, and the edit form cannot load a single record through this endpoint.

The list should:
- return only the requested page of matching records;
- report the true number of matches;
- accept an optional record ID and an optional name keyword as further filters.

Right now `ThirtPartyOAuthConfigList` builds a predicate from `MyExtensions.True<ThirtPartyOAuthConfig>()`. It narrows that predicate by `ThirdPartyType` only when the posted type is not blank. It then calls `ThirtPartyOAuthConfigManager.GetAllList(0, searchWhere, li => li.ID)` and passes the resulting `list` straight to `SystemUIHelper.ToResultJson` together with `page` and `recordCount`. `page` and `rp` are read and clamped carefully, but `rp` never reaches any call. `recordCount` is declared as 0 and never assigned again. So the response always carries every matching row and always claims there are zero records. That is the gap: the normalization comment promises paging that never happens.

The fix belongs in this action, because the grid contract already expects page, total and rows. The action just feeds it the wrong values.

The first option the code suggests is to pass `rp` into `GetAllList` in place of the leading 0, which is probably a row limit. That would cap the rows but would not skip earlier pages. It also would not tell me the total, which I need for `recordCount`. I do not want to guess at other manager overloads I have not checked. The call `GetAllList(0, searchWhere, li => li.ID)` is the one already used in exactly this form. So I keep it, count what it returns as the total, and cut the requested page out of that list in memory with `Skip` and `Take`. For an admin table of OAuth provider configs the row counts are small, so loading the filtered set and slicing it is cheap. It also keeps the ordering by `li.ID` exactly as the manager produces it today. This needs `using System.Linq;`, which the file does not import yet; it only names `System.Linq.Expressions` by full path.

The slicing goes into a small private static helper, `GetThirtPartyOAuthConfigPage`. The action stays readable, and the edge cases live in one place.

The offset is `(page - 1) * rp`. `page` is clamped only from below, so a posted page near `int.MaxValue` multiplied by `rp` up to 2000 would overflow an int. I compute the offset as a long. If it reaches or passes the number of records, I return an empty list rather than casting an out-of-range value. If the manager ever hands back null, the helper returns an empty list, and the total is taken as 0 in that case.

The filters move into a second private static helper, `BuildThirtPartyOAuthConfigSearchWhere`. It starts from the same `MyExtensions.True` seed and keeps the type rule exactly as it is: a null, empty or whitespace-only type adds no condition, and a non-blank type is compared as posted, untrimmed. Today's callers passing only a type get the same predicate.

On top of that, the helper adds two filters:
- **Id:** when `Id` is above 0, the records are narrowed to `li.ID == id`. This lets the edit form load one record through the list endpoint instead of needing a separate lookup.
- **Keyword:** when `Keyword` is not blank, it is trimmed and matched with `li.Name != null && li.Name.Contains(keyword)`. The null check keeps the expression safe whether the manager translates it to a query or evaluates it in memory; I expect it is translated, but I have not checked. The filter is on `Name` because that is the field the add action already uses to identify a record in its log text.

The values I compare against are copied into locals before the lambdas capture them. The expressions then close over plain values rather than the model object.

Both new properties go on `GetThirtPartyOAuthConfigListModel` with neutral defaults: `long Id` defaults to 0 and `string Keyword` to null. The existing callers construct the model with only `ThirdPartyType` set, so they still compile and still get an unfiltered-by-id, unfiltered-by-name query. The JSON body binding is probably case-insensitive, so a client can post `id` or `Id`.

I deliberately keep the helper's behaviour for a missing model the same as today. The type check dereferences `model` just as the inline code did. Adding a null body guard is a separate concern from paging and searching.

Two examples show the difference. Suppose 30 configs match and the request posts page=2, rp=20. Today the response holds all 30 rows with a record count of 0. Afterwards it holds the rows at offsets 20 to 29 (ten rows) with a record count of 30.

Now suppose page=5 and rp=20 with the same 30 matches. Today that still returns 30 rows. Afterwards the offset is 80, which is at least 30, so the rows are empty while the record count stays 30 and `page` is echoed back as 5.

A keyword of " git " becomes "git" and matches any name containing that text. A keyword of "   " adds nothing.

One behaviour change a caller will notice: with no `rp` posted, the default of 23 now really limits the rows. Previously a request with no `rp` got every record. The security tests list configs by type with an empty form. Their fixtures probably hold far fewer than 23 configs, so their row counts should not move, but that still has to be checked.

Several comments need updating so they stay true:
- The file header says the list action can narrow records to one `ThirdPartyType`; it should now mention the ID and keyword filters and the paging.
- The paging comment should say the clamped values are applied to the filtered records.
- The list action's parameter docs were empty; they can now describe `webId` and the filter model.

The edit, add and delete actions do not touch any of this and stay as they are.

Tests should pin down:
- The record count equals the number of matches, independent of `rp`.
- The second page starts after the first `rp` rows in ID order.
- A page past the end gives empty rows with the full count.
- A very large page number does not throw.
- An `Id` filter returns at most one row.
- A keyword filter is trimmed and skips records with null names.
- A blank type, blank keyword and zero id together still return everything, one page at a time.

@@ -1,7 +1,9 @@
 /*
  * Admin API endpoints that list, edit, add and delete third-party authorization configuration
  * records through ThirtPartyOAuthConfigManager. The list action can narrow records to one
- * ThirdPartyType. Edit and add read that type from the request before anything else, because it
+ * ThirdPartyType, one record ID and a name keyword, and returns only the requested page together
+ * with the total number of matches. Edit and add read that type from the request before anything
+ * else, because it
  * selects the validator whose field list drives the form binding. After each edit, add or delete
  * attempt, the calling admin and the outcome go to PermissionsLogManager under the config log
  * type, and the ResultModel is returned through SetCurrentPostLang.
@@ -15,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -29,8 +32,8 @@
         /// <summary>
         /// 获取第三方授权列表
         /// </summary>
-        /// <param name="webId"></param>
-        /// <param name="model"></param>
+        /// <param name="webId">站点ID</param>
+        /// <param name="model">筛选条件：类型、记录ID、名称关键字，均可留空</param>
         /// <returns></returns>
         [System.Web.Http.HttpPost]
         [ApiAdminValidate("ThirtPartyOAuthConfigList", false)]
@@ -39,7 +42,8 @@
         {
             ResultModel m = new ResultModel("ThirtPartyOAuthConfigList");
             // Paging values are normalized as in the binder list: page below 1 becomes 1, and rp
-            // outside 1 to 2000 becomes 20, so rp=-3 becomes 20 and rp=100 stays.
+            // outside 1 to 2000 becomes 20, so rp=-3 becomes 20 and rp=100 stays. The normalized
+            // values are then applied to the filtered records, so at most rp rows are returned.
             int page = PostHelper.GetInt("page", 1);
             int rp = PostHelper.GetInt("rp", 23);
             if (page < 1)
@@ -51,20 +55,19 @@
                 rp = 20;
             }
 
-            long recordCount = 0;
-
-            System.Linq.Expressions.Expression<Func<ThirtPartyOAuthConfig, bool>> searchWhere = MyExtensions.True<ThirtPartyOAuthConfig>();
-            // The type filter is added only for a non-blank ThirdPartyType, so null, empty or
-            // whitespace-only values leave the predicate unfiltered by type.
-            if (!String.IsNullOrWhiteSpace(model.ThirdPartyType))
-            {
-                searchWhere = searchWhere.And(li => li.ThirdPartyType == model.ThirdPartyType);
-            }
+            // Type, ID and name keyword filters are combined with And; blank or zero values add no
+            // condition.
+            System.Linq.Expressions.Expression<Func<ThirtPartyOAuthConfig, bool>> searchWhere = BuildThirtPartyOAuthConfigSearchWhere(model);
            
 
             IList<ThirtPartyOAuthConfig> list = ThirtPartyOAuthConfigManager.GetAllList(0, searchWhere, li => li.ID);
 
-            m.Set(true, 0, "获取数据成功！", SystemUIHelper.ToResultJson(ThirtPartyOAuthConfigManager.GetGrid(), page, recordCount, list));
+            // recordCount is the number of records matching the filters, not the size of the page,
+            // so the grid can show the real total and the number of pages.
+            long recordCount = list == null ? 0 : list.Count;
+            IList<ThirtPartyOAuthConfig> pageList = GetThirtPartyOAuthConfigPage(list, page, rp);
+
+            m.Set(true, 0, "获取数据成功！", SystemUIHelper.ToResultJson(ThirtPartyOAuthConfigManager.GetGrid(), page, recordCount, pageList));
             return m.SetCurrentPostLang();
         }
 
@@ -77,7 +80,73 @@
             /// Optional type filter for the list action; leaving it blank lists every type.
             /// </summary>
             public string ThirdPartyType { get; set; }
+
+            /// <summary>
+            /// Optional record ID; a value above 0 narrows the list to that one record, so the edit
+            /// form can load a single config through the same endpoint.
+            /// </summary>
+            public long Id { get; set; }
+
+            /// <summary>
+            /// Optional name keyword; surrounding whitespace is ignored, records whose Name contains
+            /// the keyword are kept, and a blank value does not filter by name.
+            /// </summary>
+            public string Keyword { get; set; }
            
+        }
+
+        /// <summary>
+        /// 根据列表筛选条件生成查询表达式
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static System.Linq.Expressions.Expression<Func<ThirtPartyOAuthConfig, bool>> BuildThirtPartyOAuthConfigSearchWhere(GetThirtPartyOAuthConfigListModel model)
+        {
+            System.Linq.Expressions.Expression<Func<ThirtPartyOAuthConfig, bool>> searchWhere = MyExtensions.True<ThirtPartyOAuthConfig>();
+            // The type filter is added only for a non-blank ThirdPartyType, so null, empty or
+            // whitespace-only values leave the predicate unfiltered by type; the posted value is
+            // compared as is.
+            if (!String.IsNullOrWhiteSpace(model.ThirdPartyType))
+            {
+                string thirdPartyType = model.ThirdPartyType;
+                searchWhere = searchWhere.And(li => li.ThirdPartyType == thirdPartyType);
+            }
+            // An ID of 0 or below means no ID filter.
+            if (model.Id > 0)
+            {
+                long id = model.Id;
+                searchWhere = searchWhere.And(li => li.ID == id);
+            }
+            // The keyword is trimmed before matching; records without a Name never match it.
+            if (!String.IsNullOrWhiteSpace(model.Keyword))
+            {
+                string keyword = model.Keyword.Trim();
+                searchWhere = searchWhere.And(li => li.Name != null && li.Name.Contains(keyword));
+            }
+            return searchWhere;
+        }
+
+        /// <summary>
+        /// 取出指定页的记录
+        /// </summary>
+        /// <param name="list">已按条件筛选并排序的全部记录</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="rp">每页条数</param>
+        /// <returns></returns>
+        private static IList<ThirtPartyOAuthConfig> GetThirtPartyOAuthConfigPage(IList<ThirtPartyOAuthConfig> list, int page, int rp)
+        {
+            if (list == null)
+            {
+                return new List<ThirtPartyOAuthConfig>();
+            }
+            // The offset is computed as long so a very large page number cannot overflow; a page
+            // past the last record yields an empty page.
+            long skip = (long)(page - 1) * rp;
+            if (skip >= list.Count)
+            {
+                return new List<ThirtPartyOAuthConfig>();
+            }
+            return list.Skip((int)skip).Take(rp).ToList();
         }
 
         [System.Web.Http.HttpPost]
